When a timed section runs over the limit, the bug report message gives the account, the ID, the section name and the total milliseconds, but not which step was reached or where the time went. Please have slow reports also show the recorded steps in order, each with the time it took, so a slow section can be understood from the message alone. The existing fields should stay where they are.

ReportResult stores each step in the entry as the action text, a semicolon and a timestamp. It then compares the current time with StartTime and, above 700 ms, builds a message from the account, the ID, the name and timeDifference. The action text never reaches that message, so a section that ends in "Failure" and one that ends in "Finish" read the same; callers do pass both of these texts. Nor does the message say whether the time went into the first step or a later one, although the entry already holds the timestamps that would answer this.

I want the message to end with one more bracketed field that lists the steps so far, each with the milliseconds since the step before it, the first one counted from the start. Adding only the current Action would separate "Failure" from "Finish" but would still hide an early step that used up the time. Keeping an extra last-time value in the dictionary would give only the latest gap and add a key to every entry. Reading back what is stored needs no new state. The account, ID, name and total keep their positions, so anything that reads those leading fields probably keeps working, though a reader that expects exactly that many fields would need a check.

Take a section named Login with ID 5 that starts at 10:00:00.000, reports Send at 10:00:00.120 and Finish at 10:00:00.800. Send is under the limit and produces no message, now or afterwards. For Finish, the present message ends with [5] [Login] [800], if I ignore the tiny delay before the clock is read again. With the change it ends with [5] [Login] [800] [Send=120 Finish=680], which points at the second stretch. A section whose only step is Failure at 800 ms gets [Failure=800].

The current step has to be in the entry before the list is built. The present order already does that, and I note it in a comment because the report now depends on it. The action text is free and could contain a semicolon, so I split at the last one; the time format has none. An empty action simply gives =120. The keys are filled from 0 upwards, so the walk can stop at the first missing one. The gaps come from stamps kept to the millisecond, while timeDifference comes from a later clock reading, so their sum can be slightly below the total. If the system clock is set back between steps, a gap comes out negative, which is why I write an equals sign and not a plus.

Every step past 700 ms still sends its own message, and each later one now carries a longer list, up to a hundred steps. I accept that, since most sections probably have only a few. A test should pin down the order of the steps, the first gap being counted from the start, an action that contains a semicolon, and the four earlier fields being unchanged. The limit itself stays as it is.

@@ -33,6 +33,34 @@
 
     private System.Threading.Mutex mut = new System.Threading.Mutex();
     private List<Dictionary<string, string>> m_listInfo = new List<Dictionary<string, string>>();
+    // Lists the recorded steps in order, each with the milliseconds since the step before it;
+    // the first one counts from startTime. Example: "Send=120 Finish=680".
+    string GetStepBreakdown(Dictionary<string, string> dictAction, DateTime startTime)
+    {
+        List<string> listStep = new List<string>();
+        DateTime prevTime = startTime;
+
+        //0~99
+        for(int i=0; i<100; i++)
+        {
+            string strStep;
+            if(dictAction.TryGetValue(i.ToString(), out strStep) == false)
+            {
+                break;
+            }
+
+            // A step is stored as "action;time". The action may hold ';' itself, so split at the last one.
+            int nSplit = strStep.LastIndexOf(';');
+            string strAction = strStep.Substring(0, nSplit);
+            DateTime stepTime = Convert.ToDateTime(strStep.Substring(nSplit + 1));
+
+            listStep.Add(string.Format("{0}={1:0}", strAction, (stepTime - prevTime).TotalMilliseconds));
+            prevTime = stepTime;
+        }
+
+        return string.Join(" ", listStep.ToArray());
+    }
+
     string GetNowTimeString()
     {
         return string.Format("{0:yyyy/M/d HH:mm:ss.fff}", DateTime.Now);
@@ -83,6 +111,7 @@
                 continue;
             }
 
+            // Stored before the time check, so that a slow report lists this step too.
             dictAction[i.ToString()] = string.Format("{0};{1}", Action, GetNowTimeString());
 
             //가끔 튀는 시간에 처리 시간 측정
@@ -92,7 +121,8 @@
             double timeDifference = Convert.ToDouble((DateTime.Now - startTime).TotalMilliseconds.ToString());
             if (timeDifference > 700 )
             {
-                string strMsg = string.Format("[dandan] [{0}] [{1}] [{2}] [{3}]", Singleton<PlayerInfo>.instance().AccountID, ID, dictAction["Name"], timeDifference);
+                string strSteps = GetStepBreakdown(dictAction, startTime);
+                string strMsg = string.Format("[dandan] [{0}] [{1}] [{2}] [{3}] [{4}]", Singleton<PlayerInfo>.instance().AccountID, ID, dictAction["Name"], timeDifference, strSteps);
                 BugReport.AddBugReportMsg(strMsg);
             }
 
